When the tutorial ends, the mentor's closing message about autoplay is never shown. Its text and amulet picture are already prepared in the completed step, but the tutorial manager is torn down straight away and the player goes directly to the start gift and first quest. Please show that message as the last thing in the tutorial, with the HUD still visible. Removing the tutorial manager, the start gift, the shop toggle and the home island quest should wait until the player dismisses it, and should happen only once however it is dismissed. Movement should still unlock immediately.

The completed step already carries everything needed for a farewell from the mentor: DialogOpen loads the "tutorial_mentor_autoplay_after" text and the "Tutorial/amulet" sprite, and InitDialogsAfterFrame waits one frame before calling it. Enter never uses any of it. It clears the movement lock and then moves straight on to _entity.DestroyThis() and the handover described in the header: gift, shop toggle, quest. The player therefore never reads the message, and the gap is one of wiring rather than missing content.

The handover exists twice. Enter performs it immediately, and DialogClosed repeats it for the dialog route. If I simply start the dialog from Enter and leave both in place, the manager is destroyed before the message appears, and the gift and quest calls run once at the end of Enter and again on dismissal. So the sequence has to live in one place, reached only through the dialog. The smallest way is to end Enter just after the movement unlock and let the remainder of its body become DialogClosed. The second copy then goes, and the gift condition itself stays exactly as written.

I keep the one-frame wait. The step is probably entered while an earlier step's dialog or message is still closing, and opening a new dialog within that same call could collide with it. A coroutine needs a host, and I choose SimpleUI.SimpleUI.Instance over _entity. The existing code already reaches its gameObject, so it is almost certainly a MonoBehaviour, and it does not go away with the tutorial manager. It has to be active when Enter runs, which should hold because the HUD lives there, but that is worth checking in the scene.

The prepared code also adds a CanvasGroup to the SimpleUI object and sets its alpha to 0 while the dialog is open. I do not want to bring that to life. A group's alpha multiplies into everything beneath it, so a child drawn at alpha 1 under a group at 0 ends up at 0. Dialog belongs to the same SimpleUI namespace and probably sits under that object, in which case the message would be invisible and the tutorial would appear to hang. AddComponent is a further hazard if the object already has a group, since Unity allows only one per object. Leaving the HUD visible avoids both problems, so the field and its uses can go.

Dismissal needs care as well. Dialog.Show receives three separate callbacks, all leading to DialogClosed, and whether a button press also raises the general close callback still has to be checked. Suppose one press raises two of them. With the present DialogClosed body, TakeQuest is called twice and DestroyThis twice. With an _isFinished flag tested at the top, the first call does the work and the second returns at once. Enter resets the flag, so a reused step instance still completes properly.

The timing shifts in a way other code could notice. Today the manager's destruction is requested inside Enter itself; afterwards it stays alive until the player closes the message, and the gift, toggle and quest wait with it. I leave IsLockMove = false in Enter, so even if the dialog failed to appear the player would not be frozen in place. Anything that treats the manager's disappearance as the end of the tutorial will simply see it later, which matches what the player experiences.

The comment about later calls never touching _entity remains true, because it moves along with the DestroyThis call it describes. The header does need rewriting, since it says Enter does everything itself.

A play-mode test should pin the order. Right after Enter, movement is unlocked, the manager still exists and the quest has not been taken. A frame later the dialog is open and the HUD is visible. Invoking one callback destroys the manager and takes "home_island_start_quest" once, and invoking a second callback changes nothing further.

@@ -1,8 +1,9 @@
 /*
  * Final tutorial step. Enter restores the HUD, enables the Quest button, and removes any gesture,
- * targets and tutorial message. It then unlocks movement and destroys the tutorial manager. It
- * also shows a start-gift dialog in the pro version, fires the first shop toggle, and gives the
- * player the home island start quest.
+ * targets and tutorial message. It then unlocks movement and, one frame later, opens the mentor's
+ * closing dialog. Once the player dismisses that dialog, the step destroys the tutorial manager,
+ * shows a start-gift dialog in the pro version, fires the first shop toggle, and gives the player
+ * the home island start quest.
  */
 using System.Collections;
 using ConcreteSharedLogic.Modules;
@@ -19,7 +20,7 @@
 {
     public class CompletedStep : FSMState<TutorialManager, TutorialStep>
     {
-        private CanvasGroup _simpleUICanvasGroup;
+        private bool _isFinished;
         public override TutorialStep StateID => TutorialStep.Completed;
 
         public override void Enter()
@@ -32,6 +33,20 @@
             // Movement is unlocked explicitly because the tutorial ends here and no later step
             // will clear the static lock.
             Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = false;
+
+            // The rest of the step waits in DialogClosed until the player dismisses the mentor's
+            // message. The coroutine runs on the UI object, which outlives the tutorial manager.
+            _isFinished = false;
+            SimpleUI.SimpleUI.Instance.StartCoroutine(InitDialogsAfterFrame());
+        }
+
+        private void DialogClosed()
+        {
+            // Every way of dismissing the dialog leads here, and one dismissal may raise more than
+            // one callback, so only the first call hands over the gift and the quest.
+            if (_isFinished)
+                return;
+            _isFinished = true;
 
             // The calls after this one reach only global singletons and modules, never _entity, so
             // they do not depend on the manager surviving.
@@ -56,34 +71,17 @@
         IEnumerator InitDialogsAfterFrame()
         {
             yield return null;
-            _simpleUICanvasGroup = SimpleUI.SimpleUI.Instance.gameObject.AddComponent<CanvasGroup>();
             DialogOpen();
         }
         
 
         private void DialogOpen()
         {
-            _simpleUICanvasGroup.alpha = 0;
             string nameText = "tutorial_mentor_name2".Localize();
             string text = "tutorial_mentor_autoplay_after".Localize();
             var sprite = Resources.Load<Sprite>("Tutorial/amulet");
             Dialog.Show(nameText, text, sprite,
                 null, () => DialogClosed(), () =>  DialogClosed(), () => DialogClosed());
         }
-
-        private void DialogClosed()
-        {
-            _simpleUICanvasGroup.alpha = 1;
-            _entity.DestroyThis();
-            if (Constants.IsProVersion && UnitySharedLogic.Instance.SharedLogic.Get<ProVersionModule>().GetStartGift())
-                YesNoDialog.Show("start_gift_title".Localize(), "start_gift_description".Localize(), "ok_key".Localize());
-
-            var toggle = SimpleUI.SimpleUI.Instance.Get<ShopManagerUI>().transform.GetComponentInChildren<Toggle>(true);
-            if (toggle != null)
-                toggle.onValueChanged.Invoke(true);
-            
-            var quest = UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().GetQuestByID("home_island_start_quest");
-            UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().TakeQuest(quest);
-        }
     }
 }
